Opening a message page is harder to follow than it should be. The choice between "page the running task is waiting for" and "ordinary popup" is made once, stored as a flag, and tested twice more, once in a ternary inside a string. The optional creation callback also gets a hand-written null check in two places. Make the flow read as one clear branch, with behaviour unchanged.

Today `OpenPage` reads `UIPopUpPageTask.Current` and computes `isTaskPage` as `null != task && null == task.Page`. It then uses that flag twice. The first use is a ternary buried inside the `Resources.Load` argument, which picks between `task.PrefabName` and `prefabName`. The second is an if/else that names the object, and for a task page also records it and opens it on the task's page system. Instantiation, component lookup and naming are split across the flag and the branch, so a reader has to track the same decision in three places. The reversed `null !=` comparisons add to the noise. The public helpers have a smaller version of the same problem: the second `ShowOKPage` and `ShowStoreYesNoPage` each spell out `if (null != onCreated) { onCreated(page); }`.

I want `OpenPage` to decide once, in a single if/else. Each branch then does everything for its kind of page. To keep the two branches from repeating the instantiate-and-get-component lines, I am adding a small private helper. It loads `"UI/" + prefabName`, instantiates it, sets the object's name and returns the `MessageBoxComponent`. The task branch calls it with the task's prefab and page name. The popup branch calls it with `prefabName` for both. `page.Setup` and the return stay after the branch. One alternative is to keep the flag and only tidy the ternary into a local, but that still tests the same condition twice. Copying the three instantiate lines into both branches would trade one kind of duplication for another. For the callback, `onCreated?.Invoke(page)` says in one line what the four-line block says. It is safe here because `onCreated` is a plain delegate, not a Unity object with overloaded equality.

Order of effects has to be kept. In the task branch the object is instantiated, named, stored in `task.Page` and opened, in that order, as before. In the popup branch it is instantiated, named and opened on the `POPUP_PAGE_SYSTEM` page system. `Setup` still runs after `Open` in both cases, and the callbacks still run after `SetOKButton` or `SetYesNoButtons`. When a task is current but already has a page, the condition is false and the page goes to the popup system, exactly as now. The network tests probably rely on this when they wait for popups while a task holds its page.

Take a concrete case: a task with `PrefabName` "X" and `PageName` "Y" is current and its `Page` is null, and `ShowOKPage` is called. Now and afterwards, the game loads "UI/X", names the object "Y", sets `task.Page` and opens it on the task's page system. With no task current, the same call loads "UI/OKPage", names it "OKPage" and opens it on "Popup". Passing a null `onCreated` to `ShowStoreYesNoPage` invokes nothing in either version. A non-null one is called exactly once with the configured page.

No caller-facing signature or name changes, so every call site compiles as it does now. A test worth pinning down opens a page while a task waits and another while none does. It should check each page's object name and the page system it lands on, and check that `onCreated` receives the same page that ends up in the system's `Pages`.

@@ -20,20 +20,14 @@
 		{
 			MessageBoxComponent page = OpenPage("OKPage", title, message, contentName, alertType);
 			page.SetOKButton(onOK, null);
-			if (null != onCreated)
-			{
-				onCreated(page);
-			}
+			onCreated?.Invoke(page);
 		}
 
 		public static void ShowStoreYesNoPage(string title, string message, string contentName, MessageBoxComponent.MessageAlertType alertType, Action onYes, Action onNo, string price, MessageBoxComponent.MessageButtonIconType buttonIconType, Action<MessageBoxComponent> onCreated)
 		{
 			MessageBoxComponent page = OpenPage("YesNoPage", title, message, contentName, alertType);
 			page.SetYesNoButtons(onYes, onNo, price, buttonIconType);
-			if (null != onCreated)
-			{
-				onCreated(page);
-			}
+			onCreated?.Invoke(page);
 		}
 
 		/// <summary>
@@ -56,22 +50,30 @@
 		private static MessageBoxComponent OpenPage(string prefabName, string title, string message, string contentName, MessageBoxComponent.MessageAlertType alertType)
 		{
 			UIPopUpPageTask task = UIPopUpPageTask.Current;
-			bool isTaskPage = null != task && null == task.Page;
-			GameObject pageObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + (isTaskPage ? task.PrefabName : prefabName)));
-			MessageBoxComponent page = pageObject.GetComponent<MessageBoxComponent>();
-			if (isTaskPage)
+			MessageBoxComponent page;
+			if (task != null && task.Page == null)
 			{
-				pageObject.name = task.PageName;
+				page = InstantiatePage(task.PrefabName, task.PageName);
 				task.Page = page;
 				task.PageSystem.Open(page);
 			}
 			else
 			{
-				pageObject.name = prefabName;
+				page = InstantiatePage(prefabName, prefabName);
 				UIPageManager.Instance.GetPageSystem(POPUP_PAGE_SYSTEM).Open(page);
 			}
 			page.Setup(title, message, contentName, alertType);
 			return page;
 		}
+
+		/// <summary>
+		/// Creates the page from the prefab under UI/ and gives its object the page name.
+		/// </summary>
+		private static MessageBoxComponent InstantiatePage(string prefabName, string pageName)
+		{
+			GameObject pageObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + prefabName));
+			pageObject.name = pageName;
+			return pageObject.GetComponent<MessageBoxComponent>();
+		}
 	}
 }
